The simulation tests pin down a single configuration each. The falling-body test uses one box size, one mass and ten steps. The resting test uses one pair of box sizes. So a fall that wrongly depended on mass or step count, or a resting height tied to one mesh size, would go unnoticed. Several basic claims are never checked at all. Nothing shows that two bodies stack, that a static actor stays put, that the ground plane is what stops a fall, or that a body without gravity stays where it is placed. Triangle mesh cooking is only exercised when it fails. These cases should be covered.

Today the falling-body test creates a scene with gravity (0, -10, 0) and a ground plane. It drops a box of half size 0.5 and mass 1 from height 10 and runs ten steps of 0.05 s. It then checks the height against 10 - 10 * 0.05f * 0.05f * 55, which is 8.625. After a hundred more steps it checks that the box rests at 0.5. The resting test is similar. It places a static box of half size 2 at the origin in a scene without a ground plane, drops a box of half size 0.5 onto it, and checks a resting height of 2.5. Both tests hard-code every number, so each one proves the behaviour for exactly one point.

That matters for what the tests claim. The comment on the fall says the box drops 10*0.05*0.05*k at step k, a statement about gravity and time alone. Yet mass and size are never varied. A wrapper that passed the mass into the wrong field, or scaled the fall by the shape, would still pass for mass 1 and half size 0.5. The step count is also fixed at ten. The sum 1..10 = 55 is baked into the literal, so the formula itself is never exercised beyond one value of n. The resting test is meant to show that cooking keeps the corners at ±2. It only shows that the sum of the two half sizes comes out as 2.5 for one pair.

I want to turn both into theories whose expected values are computed from their parameters. For the fall I need the closed form of the step-by-step drop. Each step adds gravity * step to the speed before moving. So step k adds gravity * step * step * k, and n steps give gravity * step * step * n(n+1)/2. I put that in a small static helper, FreeFallHeight(start, gravity, step, steps), next to Height. I write the product as gravity * step * step * (steps * (steps + 1) / 2), so the float arithmetic runs in the same order as the old literal. That order is ((10 * 0.05f) * 0.05f) * 55, and the integer sum converts to float last. For ten steps the helper gives 10 - 10 * 0.05f * 0.05f * 55 = 8.625, exactly the value the old assertion computed. So the original case stays as strict as it was.

The fall theory takes half size, mass and step count. Its cases are the original (0.5, 1, 10), a hundred-times-heavier box (0.5, 100, 10), a larger box (2, 1, 10) and a longer fall (0.5, 1, 20). Twenty steps give 10 - 10 * 0.05 * 0.05 * 210 = 4.75. Each case must still be free fall when the first check runs, so I check the clearances. The bottom of the 0.5 box after twenty steps is at 4.25. The bottom of the box of half size 2 after ten steps is at 6.625. Neither is near the plane. I do not add a case with half size 2 and twenty steps, because I want every case to be clearly in flight. The resting assertion changes from the literal 0.5 to half, which is the same claim generalised: the centre rests its half size above the plane at y = 0.

One weakness in the present test is the read after the second loop of a hundred steps. The height is read without calling FetchResults, although the first read is guarded by FetchResults(AllFinished, true) and a comment saying so. I add the same blocking fetch before the resting check, with an Assert.True on it as in the first place. This is a sharper check, not a looser one: the pose is then read from a finished simulation, and a failing fetch becomes visible.

The resting test becomes a theory over the static half size and the body half size. The cases are the original (2, 0.5), a smaller static box (1, 0.5) and a larger body (2, 1). The expected height is staticHalf + bodyHalf: 2.5, 1.5 and 3. Varying the static size is what actually supports the comment that the check holds only if cooking kept the corners. With one size, a cook that snapped everything to ±2 would pass. I also keep the static actor that CreateActor returns, which is currently discarded, and assert that its height is still 0 after the hundred steps. CreateActor leaves BodyDescription unset when the mass is 0, so this pins down that such an actor is really static. It must not move under gravity or when the body lands on it. That test also never disposed its scene, and the theory now does, as the fall test already does.

Three behaviours have no test at all, and I add one for each. The first is stacking. Two boxes of half size 0.5 start at 3 and 6 above the ground plane. They fall together with the same acceleration, so the lower one lands first and the upper one lands on it. After two hundred steps the lower one should rest at 0.5 and the upper one at 0.5 + 1 = 1.5. I make the masses parameters, (1, 1), (1, 10) and (10, 1), so a heavy box on a light one and the reverse are both covered. Contact between two dynamic convex bodies is the one pairing the present tests never reach. The existing cases are box on plane and box on static box.

The second is the ground plane. The fall test only shows that a box stops at its half size when GroundPlaneEnabled is true. It does not show that the plane is the cause. A scene without the flag, with the same gravity, should give the same 4.75 after twenty steps, which I check with FreeFallHeight. After a hundred more steps the box should be below y = 0, where nothing holds it. I use a plain "less than zero" there rather than the closed form. After 120 steps the expected value is around -171, and float error in the accumulated position could disturb the third decimal. The earlier check already pins the formula.

The third is zero gravity. A body placed at 10 in a scene with gravity (0, 0, 0) and a ground plane should still be at 10 after a hundred steps. I set the gravity explicitly instead of relying on the SceneDescription default, which these tests never inspect.

Triangle meshes are currently only used to show failures. An empty stream gives null from CreateTriangleMesh, and index 3 out of three vertices makes CookTriangleMesh return false. Nothing shows that a well-formed mesh gets through. After the invalid-input test I add a case that builds three distinct vertices, (0,0,0), (1,0,0) and (0,0,1), with indices 0, 1, 2. It cooks them between InitializeCooking(output) and CloseCooking and asserts the cook returns true. It then rewinds the stream, as Box does for convex meshes, and asserts that CreateTriangleMesh gives a non-null mesh. Finally it asserts that output.Errors is still empty. I avoid the all-zero vertex array the failing case uses, because a degenerate triangle could fail for reasons unrelated to the indices. The empty error list matters as much as the return values. The invalid test counts errors exactly, so a valid mesh must add none.

All the calls I need already appear in the test class in the same form. These are CreateScene with SceneDescription, CreateActor, Simulate, FetchResults, Box, the TriangleMeshDescription allocations with SetData, Cooking, and CreateTriangleMesh. The new helper is local. Converting a Fact into a Theory needs nothing beyond Xunit, which is already imported. The shared RecordingOutput class is not touched, so the other test class that builds its own RecordingOutput is unaffected.

Finally, the header comment lists what the file tests and describes Box and CreateActor. I extend it to mention stacked bodies and the range of sizes, masses and step counts, as well as triangle meshes and the new FreeFallHeight helper. I also rewrite the comments in the two converted tests so they speak of half and staticHalf rather than the old fixed values. I keep the worked numbers from the original cases as examples so the arithmetic stays readable.

@@ -1,9 +1,11 @@
 /*
- * Tests the physics wrapper through a core whose output stream records errors: falling and resting
- * bodies, cooked convex meshes, error reporting, description defaults and validity, and release of
- * native memory on Dispose. Box cooks an eight-corner convex mesh of a given half size.
- * CreateActor places a mesh at a height on the y axis, dynamic when given a mass. Tests compare
- * counts and prefixes of the recorded errors.
+ * Tests the physics wrapper through a core whose output stream records errors: falling, resting and
+ * stacked bodies over a range of sizes, masses and step counts, with and without gravity or a ground
+ * plane, cooked convex and triangle meshes, error reporting, description defaults and validity, and
+ * release of native memory on Dispose. Box cooks an eight-corner convex mesh of a given half size.
+ * CreateActor places a mesh at a height on the y axis, dynamic when given a mass. FreeFallHeight
+ * gives the height a body dropped from rest reaches after a number of steps. Tests compare counts
+ * and prefixes of the recorded errors.
  */
 using System;
 using System.Collections.Generic;
@@ -84,39 +86,113 @@
             return pose.Translation.Y;
         }
 
-        [Fact]
-        public void BodyFallsUnderGravityAndRestsOnTheGroundPlane()
+        // The height of a body dropped from rest at start after the given number of steps. Each step
+        // adds gravity * step to its speed before moving it, so at step k it falls a further
+        // gravity * step * step * k, and k = 1..steps sums to steps * (steps + 1) / 2.
+        static float FreeFallHeight(float start, float gravity, float step, int steps)
+        {
+            return start - gravity * step * step * (steps * (steps + 1) / 2);
+        }
+
+        [Theory]
+        [InlineData(0.5f, 1f, 10)]
+        [InlineData(0.5f, 100f, 10)]
+        [InlineData(2f, 1f, 10)]
+        [InlineData(0.5f, 1f, 20)]
+        public void BodyFallsUnderGravityAndRestsOnTheGroundPlane(float half, float mass, int steps)
         {
             Scene scene = core.CreateScene(new SceneDescription { Gravity = new Vector3(0, -10, 0), GroundPlaneEnabled = true });
+            // Starting at 10, every case is still clear of the ground when its free fall ends: twenty
+            // steps bring a box of half size 0.5 to 4.75, and ten bring one of half size 2 to 8.625.
+            Actor body = CreateActor(scene, Box(half), mass, 10);
+            for (int i = 0; i < steps; i++)
+                scene.Simulate(0.05f);
+            // Blocks until the simulation has finished before the pose is read.
+            Assert.True(scene.FetchResults(SimulationStatus.AllFinished, true));
+            // The fall depends on neither mass nor size: ten steps drop the box 10*0.05*0.05*55 =
+            // 1.375 to 8.625, and twenty drop it 10*0.05*0.05*210 = 5.25 to 4.75.
+            Assert.Equal(FreeFallHeight(10, 10, 0.05f, steps), Height(body), 3);
+            for (int i = 0; i < 100; i++)
+                scene.Simulate(0.05f);
+            Assert.True(scene.FetchResults(SimulationStatus.AllFinished, true));
+            // A hundred more steps, 5 s, let the box settle with its centre at its half size
+            // above the ground plane at y = 0.
+            Assert.Equal(half, Height(body), 3);
+            scene.Dispose();
+        }
+
+        [Theory]
+        [InlineData(2f, 0.5f)]
+        [InlineData(1f, 0.5f)]
+        [InlineData(2f, 1f)]
+        public void CookedMeshKeepsItsPointsSoABodyRestsOnTopOfIt(float staticHalf, float bodyHalf)
+        {
+            Scene scene = core.CreateScene(new SceneDescription { Gravity = new Vector3(0, -10, 0) });
+            // This scene has no ground plane; the static box of half size staticHalf at the origin
+            // has its top at y = staticHalf.
+            Actor ground = CreateActor(scene, Box(staticHalf), 0, 0);
+            Actor body = CreateActor(scene, Box(bodyHalf), 1, 10);
+            for (int i = 0; i < 100; i++)
+                scene.Simulate(0.05f);
+            Assert.True(scene.FetchResults(SimulationStatus.AllFinished, true));
+            // The static box moves neither under gravity nor when the body lands on it.
+            Assert.Equal(0f, Height(ground), 3);
+            // Resting on it puts the body's centre at staticHalf + bodyHalf, 2 + 0.5 = 2.5 in the
+            // first case, which holds only if cooking kept the corners at ±staticHalf.
+            Assert.Equal(staticHalf + bodyHalf, Height(body), 3);
+            scene.Dispose();
+        }
+
+        [Theory]
+        [InlineData(1f, 1f)]
+        [InlineData(1f, 10f)]
+        [InlineData(10f, 1f)]
+        public void BoxesStackOnTheGroundPlane(float lowerMass, float upperMass)
+        {
+            Scene scene = core.CreateScene(new SceneDescription { Gravity = new Vector3(0, -10, 0), GroundPlaneEnabled = true });
+            // Both fall alike, so the lower box lands first and the upper one then lands on it.
+            Actor lower = CreateActor(scene, Box(0.5f), lowerMass, 3);
+            Actor upper = CreateActor(scene, Box(0.5f), upperMass, 6);
+            for (int i = 0; i < 200; i++)
+                scene.Simulate(0.05f);
+            Assert.True(scene.FetchResults(SimulationStatus.AllFinished, true));
+            // The lower box rests at its half size above the plane and the upper one a whole box
+            // above it, at 0.5 + 1 = 1.5, whichever of them is heavier.
+            Assert.Equal(0.5f, Height(lower), 3);
+            Assert.Equal(1.5f, Height(upper), 3);
+            scene.Dispose();
+        }
+
+        [Fact]
+        public void WithoutAGroundPlaneABodyKeepsFalling()
+        {
+            Scene scene = core.CreateScene(new SceneDescription { Gravity = new Vector3(0, -10, 0) });
             Actor body = CreateActor(scene, Box(0.5f), 1, 10);
-            for (int i = 0; i < 10; i++)
-                scene.Simulate(0.05f);
-            // Blocks until the simulation has finished before the pose is read.
-            Assert.True(scene.FetchResults(SimulationStatus.AllFinished, true));
-            // At step k of ten the box falls a further 10*0.05*0.05*k, and k = 1..10 sums to 55,
-            // so it drops 1.375 to 8.625.
-            Assert.Equal(10 - 10 * 0.05f * 0.05f * 55, Height(body), 3);
+            for (int i = 0; i < 20; i++)
+                scene.Simulate(0.05f);
+            Assert.True(scene.FetchResults(SimulationStatus.AllFinished, true));
+            // Twenty steps of free fall reach 4.75, as they do above the plane.
+            Assert.Equal(FreeFallHeight(10, 10, 0.05f, 20), Height(body), 3);
             for (int i = 0; i < 100; i++)
                 scene.Simulate(0.05f);
-            // A hundred more steps, 5 s, let the box settle with its centre at its half size 0.5
-            // above the ground plane at y = 0.
-            Assert.Equal(0.5f, Height(body), 3);
-            scene.Dispose();
-        }
-
-        [Fact]
-        public void CookedMeshKeepsItsPointsSoABodyRestsOnTopOfIt()
-        {
-            Scene scene = core.CreateScene(new SceneDescription { Gravity = new Vector3(0, -10, 0) });
-            // This scene has no ground plane; the static box of half size 2 at the origin has its
-            // top at y = 2.
-            CreateActor(scene, Box(2), 0, 0);
+            Assert.True(scene.FetchResults(SimulationStatus.AllFinished, true));
+            // With nothing below it the box passes y = 0.5, where the plane would have held it,
+            // and keeps falling.
+            Assert.True(Height(body) < 0);
+            scene.Dispose();
+        }
+
+        [Fact]
+        public void WithoutGravityABodyStaysWhereItIsPlaced()
+        {
+            Scene scene = core.CreateScene(new SceneDescription { Gravity = new Vector3(0, 0, 0), GroundPlaneEnabled = true });
             Actor body = CreateActor(scene, Box(0.5f), 1, 10);
             for (int i = 0; i < 100; i++)
                 scene.Simulate(0.05f);
-            // Resting on it puts the body's centre at 2 + 0.5 = 2.5, which holds only if cooking
-            // kept the corners at ±2.
-            Assert.Equal(2.5f, Height(body), 3);
+            Assert.True(scene.FetchResults(SimulationStatus.AllFinished, true));
+            // A body at rest with no gravity acting on it never moves from its pose.
+            Assert.Equal(10f, Height(body), 3);
+            scene.Dispose();
         }
 
         [Fact]
@@ -145,6 +221,24 @@
             // error.
             Assert.Throws<PhysXException>(() => new Core(invalid, output));
             Assert.Equal(4, output.Errors.Count);
+        }
+
+        [Fact]
+        public void ValidTriangleMeshCooksAndIsCreatedWithoutErrors()
+        {
+            Cooking.InitializeCooking(output);
+            TriangleMeshDescription mesh = new TriangleMeshDescription { VertexCount = 3, TriangleCount = 1 };
+            mesh.AllocateVertices<XnaVector3>(3).SetData(new[] { new XnaVector3(0, 0, 0), new XnaVector3(1, 0, 0), new XnaVector3(0, 0, 1) });
+            // Unlike the failing cook in the test above, every index lies within the three vertices.
+            mesh.AllocateTriangles<int>(3).SetData(new[] { 0, 1, 2 });
+            MemoryStream stream = new MemoryStream();
+            Assert.True(Cooking.CookTriangleMesh(mesh, stream));
+            Cooking.CloseCooking();
+            // Rewinds so CreateTriangleMesh reads the cooked data from its start.
+            stream.Position = 0;
+            Assert.NotNull(core.CreateTriangleMesh(stream));
+            // Neither the cook nor the creation reports anything.
+            Assert.Empty(output.Errors);
         }
 
         [Fact]
